The clip maker in the test helpers quietly produces broken clips for some inputs. Past a few dozen frames the right half stops being darker than the left half. Later it wraps past the 14-bit range and turns almost black. A small part size runs the split parts past .R99. A second clip made under the same name keeps the old clip's extra parts beside it. A picture only a few pixels wide makes the brightness check compare the wrong pixels. Such inputs should fail loudly with a clear message instead of giving clips or checks that mislead a test.

The helper builds each frame from a single rule. Pixels in the left half get 12000, and pixels in the right half get 2100 + 300 * f. The value is then packed into 14 bits by walking b from 13 down to 0 and testing (v >> b) & 1. Nothing checks that v fits in those 14 bits, and nothing checks that the right half stays darker than the left. The class summary promises a bright left half, a dark right half, and a right half that brightens with the frame number. Both promises hold only for a limited number of frames.

Working the numbers: at f = 33 the right half is 2100 + 9900 = 12000, exactly the left value, so the picture has no halves any more. At f = 48 it is 2100 + 14400 = 16500. The packing keeps only the low 14 bits, so the frame actually carries 16500 - 16384 = 116, a nearly black right half. A test that made a 50-frame clip and developed a late frame would get a picture the helper's own check rejects, or a brightness sequence that drops for no reason. Make(clip, 50) is accepted today without complaint.

I want to name the three numbers and derive the limit from them, so the rule and its bound cannot drift apart. The limit is the largest frame count whose last frame keeps the right half below the left: (12000 - 2100) / 300 = 33 frames. The last frame, f = 32, gives 11700, still under 12000. Since 12000 is below 16384, this bound also keeps every value inside 14 bits, so one check covers both failures. I make the limit a public constant so a test can ask for the longest valid clip without working out the arithmetic. The frame loop then uses the named values, which give exactly 12000 and 2100 + 300 * f as before.

I could have clamped the value or let it saturate at 16383. That would hide the problem, though. A test asking for 40 frames that all look the same past frame 33 is worse off than one told plainly that the helper cannot make such a clip. So Make throws ArgumentOutOfRangeException for frames above the limit and for negative frames. A negative count would otherwise write an empty body with a negative frame count in the footer. I still accept zero frames. It gives a footer-only file, which is a plausible way to build a clip that is meant to fail. Known callers pass 1, 3 and 5, all well inside the range.

The split side has its own gap. The part loop names part i with ".R" + i.ToString("00"). That is two digits only while i stays below 100, and the format gives "100" at i = 100, so the hundred-and-first part becomes A001.R100, which no camera writes. With 5 frames the clip is 5 * 1792 bytes of frames plus the footer: 8 bytes of magic and sizes and 46 ints, 192 bytes in all, so 9152 bytes. With partSize 10 the first file takes 10 bytes and the remaining 9142 need 915 more parts. Today they are all written, most with names no reader would look for. A negative partSize fails only by accident: Sub asks for a negative-length array and throws an overflow error that says nothing about the argument.

To check the part count before anything is written, I compute it in advance as the ceiling of (data.Length - first) / partSize. It has to match the present loop exactly. The loop runs while first + i * partSize < data.Length, that is while i * partSize < data.Length - first, which is the same as i below that ceiling. In the case partSize 2900 with 5 frames, first is 2900 and 6252 bytes remain. The ceiling is 3, so .R00 to .R02 are written, just as the present loop stops at i = 3 because 11600 is not below 9152. When partSize is larger than the clip, data.Length - first is negative but greater than -partSize, and the ceiling formula gives 0, again matching the loop. When partSize is 0 the count is 0 by definition. With the count known, the loop runs over it, and more than 100 parts raises ArgumentOutOfRangeException naming partSize and giving the clip length and the part count. Negative partSize is rejected up front with its own message.

Stale parts are the third edge case, and they touch what a merge test relies on. Make writes the main file and then the parts it needs, but it never touches parts already there beyond those it needs. If a test makes A001.RAW with 5 frames and partSize 2900, then makes it again with 1 frame and the same part size, the second clip is 1984 bytes and fits in the first file. A001.R00 to A001.R02 from the first clip remain, and a merge would glue them onto the new clip. Since the helper's job is to leave exactly the clip it returns, Make now deletes any part from the clip's own part count up to the hundredth that exists beside rawPath. I check existence before deleting so the behaviour stays obvious. This is a change a caller could notice, so the doc comment of Make says it.

Both the deletion and the writing need the part's file name. I move the naming into a small private helper next to Sub, so the two cannot disagree on the format. Its public counterpart is the constant for the most parts, documented as the .R00 to .R99 range.

The last weak spot is in AssertPicture. It compares pixel 1 with pixel Width - 2 on the middle row. For a width of 4 those are pixels 1 and 2, one in each half, which is the smallest case that works. At width 3 both are pixel 1, so the check fails with "left half not brighter" when the real issue is size. At width 2 it compares pixel 1 against pixel 0, the wrong way round. At width 1, GetPixel(1) throws an argument exception from inside the drawing library. Some callers already expect half-width pictures of 16 pixels, so a scaled-down preview is a real path into this check. I add an assertion that the picture is at least 4 pixels wide, with a message giving its size, before the comparison runs. Height needs no check, since a bitmap always has at least one row and the middle row is then row 0.

Nothing the known tests pass changes result. The frame counts 1, 3 and 5, the default fps, the part size 2900, and pictures of 32 or 16 pixels wide all go through exactly as before. The returned bytes are identical, and the same files are written, apart from stale parts now being removed.

A test for the helper itself should pin these down. Make with the limit plus one frames throws and writes no file. Make with the limit succeeds, and its last frame still develops with a brighter left half. partSize 10 on a 5-frame clip throws before any file appears. Making a split clip and then an unsplit one under the same name leaves only the .RAW file. And AssertPicture on a 3-pixel-wide bitmap fails with the size message rather than the brightness one.

@@ -18,6 +18,18 @@
 {
     public const int Width = 32, Height = 32, FrameSize = Width * Height * 14 / 8;
 
+    /// <summary>The 14-bit values of the bright left half and of the right half in frame 0, and how much brighter that gets per frame.</summary>
+    const int Bright = 12000, DarkStart = 2100, DarkStep = 300;
+
+    /// <summary>
+    /// The most frames a clip can have while the right half of its last frame stays darker than the left half,
+    /// which also keeps every value within 14 bits.
+    /// </summary>
+    public const int MaxFrames = (Bright - DarkStart) / DarkStep;
+
+    /// <summary>The most split parts a clip can have besides its first file, as their extensions run from .R00 to .R99.</summary>
+    public const int MaxParts = 100;
+
     public static string NewFolder(string name = "Day1")
     {
         string folder = Path.Combine(Path.GetTempPath(), "rawtest-" + Guid.NewGuid().ToString("N"), name);
@@ -25,9 +37,21 @@
         return folder;
     }
 
-    /// <summary>Writes the clip, split into parts of partSize bytes when given, and returns its bytes.</summary>
+    /// <summary>
+    /// Writes the clip, split into parts of partSize bytes when given, and returns its bytes. Parts left beside
+    /// rawPath by an earlier clip of the same name are removed, so the folder holds this clip alone.
+    /// </summary>
     public static byte[] Make(string rawPath, int frames, int fpsx1000 = 25000, int partSize = 0)
     {
+        if (frames < 0 || frames > MaxFrames)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "a clip has 0 to " + MaxFrames + " frames");
+        }
+        if (partSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("partSize", partSize, "a part cannot have a negative size");
+        }
+
         MemoryStream clip = new MemoryStream();
         for (int f = 0; f < frames; f++)
         {
@@ -35,7 +59,7 @@
             long bit = 0;
             for (int i = 0; i < Width * Height; i++)
             {
-                int v = i % Width < Width / 2 ? 12000 : 2100 + 300 * f;
+                int v = i % Width < Width / 2 ? Bright : DarkStart + DarkStep * f;
                 for (int b = 13; b >= 0; b--, bit++)
                 {
                     if (((v >> b) & 1) != 0)
@@ -67,12 +91,32 @@
 
         byte[] data = clip.ToArray();
         int first = partSize == 0 ? data.Length : partSize;
+        int parts = partSize == 0 ? 0 : (data.Length - first + partSize - 1) / partSize;
+        if (parts > MaxParts)
+        {
+            throw new ArgumentOutOfRangeException("partSize", partSize,
+                "the clip of " + data.Length + " bytes needs " + parts + " parts besides the first, more than " + MaxParts);
+        }
+
         File.WriteAllBytes(rawPath, Sub(data, 0, first));
-        for (int i = 0; first + i * partSize < data.Length; i++)
+        for (int i = parts; i < MaxParts; i++)
         {
-            File.WriteAllBytes(Path.ChangeExtension(rawPath, ".R" + i.ToString("00")), Sub(data, first + i * partSize, partSize));
+            if (File.Exists(PartPath(rawPath, i)))
+            {
+                File.Delete(PartPath(rawPath, i));
+            }
+        }
+        for (int i = 0; i < parts; i++)
+        {
+            File.WriteAllBytes(PartPath(rawPath, i), Sub(data, first + i * partSize, partSize));
         }
         return data;
+    }
+
+    /// <summary>The file of split part i, from .R00 on.</summary>
+    static string PartPath(string rawPath, int i)
+    {
+        return Path.ChangeExtension(rawPath, ".R" + i.ToString("00"));
     }
 
     static byte[] Sub(byte[] data, int start, int count)
@@ -126,6 +170,7 @@
     public static void AssertPicture(Image image)
     {
         Bitmap bitmap = new Bitmap(image);
+        Assert.True(bitmap.Width >= 4, "picture of " + bitmap.Width + "x" + bitmap.Height + " too narrow to compare its halves");
         int y = bitmap.Height / 2;
         Assert.True(bitmap.GetPixel(1, y).G > bitmap.GetPixel(bitmap.Width - 2, y).G + 100, "left half not brighter");
     }
